When the variables dialog is opened for a list of items without a title, its caption shows only the current project's name, as though the project's own variables were being edited. The caption should say what is being edited: the element's name, or how many items.

The constructor that takes a list of items treats an empty title as a request for a default, and that default is always `curData.CurrentProject.Name`. The list plays no part in it. With a form caption of "X" and a project called "P", a list holding only the element "Wall" gives "X - P", and so does a list of three elements. The ribbon command opens the dialog for the current project itself with an empty title, so these cases can easily look alike, although an edit reaches quite different items.

I keep the project name as the starting default and refine it from `parentItems`. One element supplies its own name, so the first example becomes "X - Wall". Several items keep the project name and gain a count, so the second becomes "X - P (3 items)". I prefer the count to joining the names, because a long selection would overflow the title bar. I also leave titles passed by the caller alone: the element control passes a header along with its selected objects, and that text probably describes the selection already. Whether that header can ever be empty still has to be checked, but if it is, the new default covers it.

The edge cases all settle on the project name. A single item that is not an `Element` keeps it, because the cast yields null. An element with an empty name keeps it too, since otherwise the caption would end in a bare dash. An empty list matches neither branch. The summary above this constructor says it is the same as the single-item one apart from passing the whole list, which stops being true for the default title, so it needs to describe the new behaviour.

A test should open the dialog with an empty title for one named element, for one unnamed element and for three items, and compare the end of the caption each time. One more case should pass an explicit title with several items and check that no count is appended. Neither the signature nor the optional argument changes, so existing calls compile as they are.

@@ -57,7 +57,10 @@
       ((FillPrimitive)ssColorStrip.StatusBarElement.Children[1]).GradientStyle = Telerik.WinControls.GradientStyles.Solid;
     }
     /// <summary>
-    /// Same as the single-item constructor, but it passes the whole list to the control.
+    /// Same as the single-item constructor, but it passes the whole list to the control, and an
+    /// empty title is filled from the list: a single element gives its name, several items give
+    /// the project's name and their count, as in "X - P (3 items)". Otherwise the project's name
+    /// stands alone.
     /// </summary>
     public VariablesDlg(List<QCDbItem> parentItems, QCCurrentData curData, string title = "")
     {
@@ -71,6 +74,19 @@
       if (string.IsNullOrEmpty(title))
       {
         title = curData.CurrentProject.Name;
+        // The bare project name would read as if the project's own variables were being edited.
+        if (parentItems.Count == 1)
+        {
+          var element = parentItems[0] as Element;
+          if (element != null && !string.IsNullOrEmpty(element.Name))
+          {
+            title = element.Name;
+          }
+        }
+        else if (parentItems.Count > 1)
+        {
+          title = title + " (" + parentItems.Count + " items)";
+        }
       }
       this.Text = this.Text + " - " + title;
       ((FillPrimitive)ssColorStrip.StatusBarElement.Children[1]).BackColor = varCtrl.ParentProject.ProjectType == ProjectTypes.Catalogue
